A one-time schedule fires on one calendar date, but it only offers the day, the month and the year separately. They are never checked together, so 31 February passes unnoticed. Callers should be able to get the whole date, or be told there is none, and ask whether the schedule fires on a given day, is already past, how many days remain, and which of several schedules comes next. Observers should also be notified when the whole date changes. A schedule created around midnight must not mix parts of two days. Setting the individual parts must keep working as it does today.

A OneTimeSchedule stands for a single calendar date, yet it holds that date only as dayOfMonth, month and year. Each part has its own property, and no member combines them. Anyone who wants to know whether the schedule fires today has to build a DateTime from two uint values and a MonthOfYear, and has to decide alone what to do when the combination is not a real day.

Such combinations are easy to reach. The DayOfMonth setter compares the new value with the old one and stores it, and its own comment says that the 1-31 range is not checked there. The Month and Year setters follow the same change-only rule. Take a schedule at 31, January, 2027 whose Month is set to February. Today the object holds 31, February, 2027, raises a change for Month, and gives no sign that this day does not exist.

The first idea is to reject bad values in the setters, but I decide against it. The parts are set one at a time, so a legitimate move from 31 January to 28 February passes through 31 February if the month is set first. Throwing there would make the order of assignment matter and would break calls that work today. The parts should stay free, and the object should be able to say whether they currently form a date.

So I want a read-only ScheduledDate of type DateTime?, computed from the three fields. It returns midnight of the day when the day exists and null otherwise. For 31, February, 2027 it gives null, and once DayOfMonth is set to 28 it gives 28 February 2027. Leap years need no code of mine, because DateTime.DaysInMonth handles them: 29 February is a date in 2028 and null in 2027.

I compute the value instead of storing it in a fourth field. A stored date would have to be kept in step by the constructor, by all three setters and by the loading code, which probably assigns the fields directly. A computed value cannot drift from the parts, and the cost is a few comparisons.

The computation must never throw, whatever the parts contain. DateTime.DaysInMonth throws for a month outside 1 to 12 and for a year outside the range of DateTime, so GetDaysInMonth checks both first and returns 0 in those cases. A length of 0 then makes every day fail the upper bound in ScheduledDate, and day 0 fails the lower bound. An instance whose fields are all still zero therefore reports null. The cast from month to int is safe to rely on, because the constructor already casts DateTime.Now.Month to MonthOfYear, so the enum values match the calendar month numbers.

Four questions build on that property. OccursOn compares ScheduledDate with the date part of its argument, so a caller can pass the current time directly. IsPastOn is true only when the scheduled day lies before the given day, which means that a schedule is not past on its own day. GetDaysUntil returns a signed day count, or null when there is no date. For a schedule on 17 November 2027 and an argument of 15 November 2027 at 18:30, these give false, false and 2. With 17 November as the argument they give true, false and 0.

I lean on lifted nullable operators here. A comparison such as ScheduledDate < date.Date is false when the left side is null, so a schedule without a real date neither occurs nor counts as past. That needs stating in the documentation comments, because a caller might otherwise read "not past" as "still to come". For that distinction, the caller looks at ScheduledDate or at the null from GetDaysUntil.

The question of which schedule comes next concerns several objects, so it is a static method, FindNextToFire, that takes any sequence of schedules and a date. It skips past schedules and those without a date, includes one that falls on the given day, and keeps the first in the sequence when two share a day. It returns null when nothing qualifies. Accepting IEnumerable keeps it independent of any list class and only needs the System.Collections.Generic import.

Observers matter as well. Each setter raises a change only for its own property, so something bound to ScheduledDate would never refresh. After the change for the part itself, I raise a second one for ScheduledDate, but only when its value differs from the value before the assignment. Going from 31 January to 31 February raises Month and then ScheduledDate, because the date becomes null. Going from 31 February to 30 February raises only DayOfMonth, since the date is null both times. One private helper holds this rule, so the three setters cannot diverge.

The second notification goes through RaisePropertyChangeAndMarkDirty as well. The object has just been marked dirty by the first call, so the repeated mark should do no harm. Listeners do receive a property name they have not seen before, and it still has to be checked that none of them treats an unknown name as an error. The existing notification keeps its name and comes first.

The constructor has a related flaw. It reads DateTime.Now three times, once for each part. If the clock passes midnight after the day is read on 31 December 2027, the parts become 31, January and 2028, which is a valid date a month away. Passing midnight at the end of 31 January gives 31 February. Reading the clock once into a local variable makes the three parts belong to one day, and in every ordinary case the result is the same as now. The schedule list creates its schedules through the factory method, so new entries should benefit without any change there.

I leave the two-digit storage of the year alone. The header comment says that loading adds 2000 and writing subtracts it, and the in-memory year is the four-digit one, which is exactly what ScheduledDate needs. The cache loader and the routine's lazy parent lookup call members that I do not touch. The header and the class documentation should now mention the combined date and its null case, since that is the behaviour a reader is most likely to miss.

Tests should pin down the null cases first: 31 February, day 0, and 29 February in 2027 against 2028. Next come the day boundaries of OccursOn, IsPastOn and GetDaysUntil with a time of day in the argument. For notifications, a test should check that a part change raises ScheduledDate once when the date changes and not at all when it stays null. For FindNextToFire I would cover an empty sequence, a tie, a schedule on the given day, and a mix of past and impossible dates.

@@ -5,8 +5,12 @@
  * child property is first read. The year is held as four digits in memory and as two digits in
  * storage and transfer: InitializeFromDatabase adds 2000 and WriteProperties subtracts it.
  * Children cannot be added by type; the routine is attached only through the single child.
+ * The day, month and year are set one at a time and are not checked together, so they can name a
+ * day that does not exist, such as 31 February. ScheduledDate joins them into one date and is null
+ * for such a day; the date queries are all built on it.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -29,6 +33,10 @@
 	/// Year: 2008
 	/// - DailyRoutine(1) - properties
 	/// </summary>
+	/// <remarks>
+	/// DayOfMonth, Month and Year are the editable parts of the date. Use ScheduledDate, OccursOn,
+	/// IsPastOn, GetDaysUntil and FindNextToFire to work with the date as a whole.
+	/// </remarks>
 	public class OneTimeSchedule : ProjectDomainObjectBase
 	{
 		/// <summary>
@@ -51,12 +59,13 @@
 			oneTimeRoutineSingleChild = new OneTimeRoutineSingleChild(this, "OneTimeRoutine");
 			oneTimeRoutineSingleChild.SetNew();
 		
-			// Setting the date params to current date
-			dayOfMonth = (uint)DateTime.Now.Day;
-			// The date parts come from the local clock: the day, the month number cast to
-			// MonthOfYear, and the four-digit year.
-			month = (MonthOfYear)DateTime.Now.Month;
-			year = (uint)DateTime.Now.Year;
+			// Setting the date params to current date. The local clock is read only once, so the
+			// day, the month number cast to MonthOfYear, and the four-digit year all belong to the
+			// same day, even when the schedule is created around midnight.
+			DateTime now = DateTime.Now;
+			dayOfMonth = (uint)now.Day;
+			month = (MonthOfYear)now.Month;
+			year = (uint)now.Year;
 		}
 
 		/// <summary>Specifies the day of da month</summary>
@@ -78,8 +87,9 @@
 				// the remarks is not checked here.
 				if (dayOfMonth != value)
 				{
+					DateTime? previousDate = ScheduledDate;
 					dayOfMonth = value;
-					RaisePropertyChangeAndMarkDirty(DomainConstants.GetPropertyName<OneTimeSchedule>(m => m.DayOfMonth));
+					RaiseDatePartChange(DomainConstants.GetPropertyName<OneTimeSchedule>(m => m.DayOfMonth), previousDate);
 				}
 			}
 		}
@@ -103,8 +113,9 @@
 				// Follows the same change-only rule as DayOfMonth.
 				if (month != value)
 				{
+					DateTime? previousDate = ScheduledDate;
 					month = value;
-					RaisePropertyChangeAndMarkDirty(DomainConstants.GetPropertyName<OneTimeSchedule>(m => m.Month));
+					RaiseDatePartChange(DomainConstants.GetPropertyName<OneTimeSchedule>(m => m.Month), previousDate);
 				}
 			}
 		}
@@ -129,9 +140,57 @@
 				// Held as four digits; only loading and writing convert to and from two digits.
 				if (year != value)
 				{
+					DateTime? previousDate = ScheduledDate;
 					year = value;
-					RaisePropertyChangeAndMarkDirty(DomainConstants.GetPropertyName<OneTimeSchedule>(m => m.Year));
-				}
+					RaiseDatePartChange(DomainConstants.GetPropertyName<OneTimeSchedule>(m => m.Year), previousDate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the calendar date on which the schedule fires, at midnight.
+		/// </summary>
+		/// <value>The date, or null when the day, month and year name no existing day.</value>
+		/// <remarks>For example, 29 February is a date in 2028 and null in 2027.</remarks>
+		public DateTime? ScheduledDate
+		{
+			get
+			{
+				// A month without a known length has 0 days, so every day fails the upper bound.
+				if (dayOfMonth < 1 || dayOfMonth > GetDaysInMonth())
+					return null;
+				return new DateTime((int)year, (int)month, (int)dayOfMonth);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of days in the current month and year.
+		/// </summary>
+		/// <returns>The number of days, or 0 when the month or the year is out of range.</returns>
+		private uint GetDaysInMonth()
+		{
+			// DateTime.DaysInMonth throws for values outside these ranges.
+			int monthNumber = (int)month;
+			if (monthNumber < 1 || monthNumber > 12)
+				return 0;
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				return 0;
+			return (uint)DateTime.DaysInMonth((int)year, monthNumber);
+		}
+
+		/// <summary>
+		/// Raises the change of one date part, and then the change of ScheduledDate if the whole
+		/// date is different too.
+		/// </summary>
+		/// <param name="propertyName">The name of the date part that was set.</param>
+		/// <param name="previousDate">The value of ScheduledDate before the part was set.</param>
+		private void RaiseDatePartChange(string propertyName, DateTime? previousDate)
+		{
+			RaisePropertyChangeAndMarkDirty(propertyName);
+			// Going from one impossible day to another leaves the date null, so nothing is raised.
+			if (ScheduledDate != previousDate)
+			{
+				RaisePropertyChangeAndMarkDirty(DomainConstants.GetPropertyName<OneTimeSchedule>(m => m.ScheduledDate));
 			}
 		}
 	
@@ -262,6 +321,64 @@
 		public static uint GetOneTimeScheduleIdFromReader(IBelridorDataReader reader)
 		{
 			return (uint)reader.GetUInt32("OneTimeScheduleID");
+		}
+
+		/// <summary>
+		/// Tells whether the schedule fires on the given day.
+		/// </summary>
+		/// <param name="date">The day to test; its time of day is ignored.</param>
+		/// <returns>false also when the schedule has no existing date</returns>
+		public bool OccursOn(DateTime date)
+		{
+			return ScheduledDate == date.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the schedule's date lies before the given day.
+		/// </summary>
+		/// <param name="date">The day to test; its time of day is ignored.</param>
+		/// <returns>false on the scheduled day itself, and when the schedule has no existing date</returns>
+		public bool IsPastOn(DateTime date)
+		{
+			return ScheduledDate < date.Date;
+		}
+
+		/// <summary>
+		/// Gets the number of days from the given day to the schedule's date.
+		/// </summary>
+		/// <param name="date">The day to count from; its time of day is ignored.</param>
+		/// <returns>
+		/// 0 on the scheduled day, a negative number after it, null when there is no existing date
+		/// </returns>
+		public int? GetDaysUntil(DateTime date)
+		{
+			TimeSpan? remaining = ScheduledDate - date.Date;
+			return remaining?.Days;
+		}
+
+		/// <summary>
+		/// Finds the schedule that fires first on or after the given day.
+		/// </summary>
+		/// <param name="schedules">The schedules to choose from.</param>
+		/// <param name="date">The first day to consider; its time of day is ignored.</param>
+		/// <returns>
+		/// The first one in the sequence if several share the day, null if none is left to fire
+		/// </returns>
+		public static OneTimeSchedule FindNextToFire(IEnumerable<OneTimeSchedule> schedules, DateTime date)
+		{
+			OneTimeSchedule next = null;
+			DateTime? nextDate = null;
+			foreach (OneTimeSchedule schedule in schedules)
+			{
+				DateTime? candidateDate = schedule.ScheduledDate;
+				// Comparing null gives false, so a schedule without an existing date is skipped.
+				if (candidateDate >= date.Date && (nextDate == null || candidateDate < nextDate))
+				{
+					next = schedule;
+					nextDate = candidateDate;
+				}
+			}
+			return next;
 		}
 		#endregion
 
